The tier-1 classification in the provider inventory is fixed. Only the built-in GUID set and the hard-coded name prefixes can make a provider Tier1Common. A deployment that depends on its own providers cannot have them ranked as tier 1. They appear only as tier 2, and only if they happened to be recently active. Otherwise they drop to tier 3 with the general noise.

Callers should be able to pass extra tier-1 GUIDs and name prefixes for each collection. These should extend the built-in set, never replace it. Existing calls must classify exactly as they do today.

Today `Collect` takes an agent id and an optional set of recently active GUIDs. For each published provider it resolves a name and asks `TierOf` for a tier. `TierOf` checks a fixed order. A GUID in the set built by `WellKnownGuidSet()` is Tier1Common. So is a name that starts, ignoring case, with one of the entries in the static `Tier1Patterns` array. If neither holds, a GUID in the recent set is Tier2Featured, and everything else is Tier3Discoverable. Both tier-1 inputs are compiled into this class. The GUIDs come from `WellKnownProviders` constants and the prefixes from the array literal.

That is the gap. The wager loop ranks providers by tier, but the notion of "common enough to always care about" is frozen. A deployment that relies on its own ETW providers cannot say "treat these as tier 1" without changing the class. For example, it might have an in-house service provider named "Example-Service-Audit". Under the current lines that provider is Tier2Featured when its GUID is in the recent set and Tier3Discoverable when it is not. Its ranking therefore depends on whether it happened to fire recently, which is exactly what tier 1 is meant to shield against.

I want two optional parameters on `Collect`, placed after `recentlyActiveGuids`: extra tier-1 GUIDs and extra tier-1 name prefixes. Both default to null. A call passing only the agent id, or the agent id plus a recent set, binds the same way as before and gets the same classification. Nothing changes in the returned `ProviderInventory` shape, in `OsFamily`, in the order of `Providers`, or in how `RecentlyActive` is computed. That flag is still `recent.Contains(guid)` on its own, apart from the tier.

The code itself offers another route: make `Tier1Patterns` mutable, or expose a static registration method that appends to it. I don't want that. The array is static and shared, and `Collect` is a static method that may be called from more than one loop. Process-wide mutable classification state would let one caller's extras leak into another's inventory, and it would need locking. Passing the extras per call keeps `Collect` a pure function of its arguments plus the OS enumeration.

For GUIDs the merge is cheap and safe. `WellKnownGuidSet()` already builds a brand-new `HashSet<Guid>` on every call, as its own comment says. So I can `UnionWith` the caller's GUIDs into that per-call set without touching any shared state. Duplicates collapse naturally, and a caller passing a GUID that is already well known changes nothing. I'll note next to the union that the extras live only in this call's set.

Prefixes need more care, so I'll put them behind a small private helper that returns the effective prefix array. With no extras it returns `Tier1Patterns` itself, so the default path allocates nothing new and scans the same array in the same order. With extras it copies the built-in entries first and then appends each caller prefix that survives normalisation. Built-ins stay first and unchanged, so caller input can only add tier-1 matches and never remove one.

The key edge case is a blank prefix. `string.StartsWith` with an empty string returns true for every name. Without a guard, one stray empty entry in a caller's configuration would promote the whole inventory to Tier1Common and flatten the ranking. The helper therefore skips null, empty and whitespace-only entries and trims the rest. Trimming also keeps an accidental trailing space from silently making a prefix unmatchable.

I'll also skip entries that duplicate an existing prefix under a case-insensitive comparison. This matches the `OrdinalIgnoreCase` used in the match itself. Passing "microsoft-windows-kernel-" then adds nothing and does not lengthen every per-provider scan.

`TierOf` gains a parameter for the effective prefix list and uses it in place of the direct `Tier1Patterns` reference. The order of checks stays the same: well-known GUIDs, then prefixes, then the recent set, then tier 3. So a caller-nominated provider that is also recently active reports Tier1Common with `RecentlyActive` true. That is the same way a built-in tier-1 provider behaves today.

One existing comment becomes inaccurate and has to change. `TierOf` currently says that when the name falls back to the braced GUID string, "no prefix can match". That holds for the built-in list, but a caller could pass "{" or a braced-GUID prefix and match those fallback names. I'll narrow the comment to say no built-in prefix can match. The method summary should also mention that the tier-1 tests include caller extras. The collector's class summary should state that extras extend the built-in set and never shrink it. The comment above `WellKnownGuidSet()` in `Collect` needs the same small widening.

Concrete examples of the new behaviour. First, suppose the enumeration returns a provider named "Example-Service-Audit" whose GUID is not in the recent set. With `extraTier1Prefixes` set to " Example-Service- " it gets Tier1Common, because the prefix is trimmed to "Example-Service-". Today it gets Tier3Discoverable. Second, the same provider with `extraTier1Prefixes` containing only "" or "   " stays Tier3Discoverable, because the blank entries are dropped. Without that guard, every provider in the inventory would have become Tier1Common. Third, a GUID passed through `extraTier1Guids` whose name lookup failed, so its name is the braced form, still becomes Tier1Common through the GUID check, since that test runs before any prefix test.

Tests should pin these cases down. A null pair of extras must classify identically to the current code. A caller prefix must promote a matching name to tier 1 regardless of recent activity. A caller GUID must promote even when the name is the braced fallback. Blank and whitespace entries must not promote anything, and case-insensitive duplicates of built-ins must be harmless. Two consecutive calls, the first with extras and the second without, must show the second unaffected by the first.

@@ -14,6 +14,9 @@
 /// (the providers actually producing events recently), and every other provider is tier-3
 /// by elimination.</description></item>
 /// </list>
+/// Callers may widen the tier-1 classification with extra GUIDs and name prefixes for a single
+/// collection. These extend the built-in tier-1 set and never shrink it, and they do not persist
+/// beyond the call that passed them.
 /// The collector is safe to call when the underlying TraceEvent enumeration is
 /// unavailable: every probe is wrapped in <c>try/catch</c>, and the inventory then carries
 /// an empty Providers list with TotalProviders=0.
@@ -24,7 +27,19 @@
     /// Run the in-process provider enumeration and return the merged inventory. Synchronous in
     /// shape because the underlying API is process-local.
     /// </summary>
-    public static ProviderInventory Collect(string agentId, IReadOnlySet<Guid>? recentlyActiveGuids = null)
+    /// <param name="agentId">Agent identifier stamped on the inventory.</param>
+    /// <param name="recentlyActiveGuids">Providers seen producing events recently; these rank as
+    /// tier 2 unless a tier-1 test already matched.</param>
+    /// <param name="extraTier1Guids">Additional provider GUIDs to treat as tier 1 for this call,
+    /// on top of the built-in well-known set.</param>
+    /// <param name="extraTier1Prefixes">Additional case-insensitive name prefixes to treat as
+    /// tier 1 for this call. Entries are trimmed, and blank entries are ignored because an empty
+    /// prefix would match every provider.</param>
+    public static ProviderInventory Collect(
+        string agentId,
+        IReadOnlySet<Guid>? recentlyActiveGuids = null,
+        IEnumerable<Guid>? extraTier1Guids = null,
+        IEnumerable<string>? extraTier1Prefixes = null)
     {
         var results = new List<RegisteredProvider>();
         // A null recent set is treated as empty, so no provider can reach tier 2 and
@@ -46,8 +61,12 @@
         }
 
         // The set of well-known GUIDs (kernel + .NET + edge providers) we treat as tier-1
-        // unconditionally.
+        // unconditionally, plus any GUIDs the caller nominated for this call.
         var wellKnown = WellKnownGuidSet();
+        // WellKnownGuidSet builds a fresh set per call, so the caller's extras never leak into a
+        // later Collect call that does not pass them.
+        if (extraTier1Guids is not null) wellKnown.UnionWith(extraTier1Guids);
+        var tier1Prefixes = MergeTier1Prefixes(extraTier1Prefixes);
 
         foreach (var guid in guids)
         {
@@ -64,7 +83,7 @@
                 name = guid.ToString("B");
             }
 
-            var tier = TierOf(guid, name, wellKnown, recent);
+            var tier = TierOf(guid, name, wellKnown, tier1Prefixes, recent);
             // RecentlyActive is recorded on its own, apart from Tier, because a tier-1 provider
             // can still be recently active while its tier does not show it.
             results.Add(new RegisteredProvider(guid, name, tier, RecentlyActive: recent.Contains(guid)));
@@ -81,18 +100,19 @@
     }
 
     /// <summary>
-    /// Classification order matters: the well-known GUID set and the name prefixes are checked
-    /// before the recent set, so a provider that is both well-known and recently active stays
-    /// Tier1Common. Only providers outside both tier-1 tests can become Tier2Featured, and
-    /// everything else falls to Tier3Discoverable.
+    /// Classification order matters: the well-known GUID set and the name prefixes (built-in plus
+    /// any caller extras) are checked before the recent set, so a provider that is both tier-1 and
+    /// recently active stays Tier1Common. Only providers outside both tier-1 tests can become
+    /// Tier2Featured, and everything else falls to Tier3Discoverable.
     /// </summary>
-    private static ProviderTier TierOf(Guid guid, string name, HashSet<Guid> wellKnown, IReadOnlySet<Guid> recent)
+    private static ProviderTier TierOf(Guid guid, string name, HashSet<Guid> wellKnown, IReadOnlyList<string> tier1Prefixes, IReadOnlySet<Guid> recent)
     {
         if (wellKnown.Contains(guid)) return ProviderTier.Tier1Common;
         // This is a prefix match, not a substring match, so "Microsoft-Windows-Kernel-" also
         // covers "Microsoft-Windows-Kernel-Power". When a lookup fails and the name is the braced
-        // GUID string, no prefix can match, so such a provider is ranked on its GUID alone.
-        if (Tier1Patterns.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase))) return ProviderTier.Tier1Common;
+        // GUID string, no built-in prefix can match, so such a provider is ranked on its GUID
+        // (or on a caller-supplied prefix written for the braced form).
+        if (tier1Prefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase))) return ProviderTier.Tier1Common;
         if (recent.Contains(guid)) return ProviderTier.Tier2Featured;
         return ProviderTier.Tier3Discoverable;
     }
@@ -142,6 +162,25 @@
         "Microsoft-Windows-DotNETRuntime",
     };
 
+    /// <summary>Builds the effective tier-1 prefix list for one collection: the built-in
+    /// <see cref="Tier1Patterns"/> first, in their existing order, followed by caller extras.
+    /// Extras are trimmed, blank entries are skipped because <c>StartsWith("")</c> matches every
+    /// name, and entries that repeat an existing prefix (ignoring case) are dropped.</summary>
+    private static string[] MergeTier1Prefixes(IEnumerable<string>? extra)
+    {
+        if (extra is null) return Tier1Patterns;
+
+        var merged = new List<string>(Tier1Patterns);
+        var seen = new HashSet<string>(Tier1Patterns, StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in extra)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var prefix = raw.Trim();
+            if (seen.Add(prefix)) merged.Add(prefix);
+        }
+        return merged.ToArray();
+    }
+
     /// <summary>Wrapper around <see cref="WellKnownProviders"/> for the classifier.
     /// Kept private to avoid surfacing yet another well-known list; the canonical
     /// source is the existing constants file.</summary>
